The short and the full report on a static-node mapping are meant to be safe to produce while other threads still record entries. Today each report reads its four status groups one after another, so an entry recorded in between can leave a report whose groups belong to different moments and whose counts never held together. Each report should describe a single state of the result. For the same recorded entries, the text of both reports has to stay exactly as it is, and reading entries by status must keep working for existing callers.

The class promises in its opening comment that entries may be added from several threads while a report is being built. That promise holds in the narrow sense that nothing breaks: every read of the list is a copy taken under the lock, so no enumeration runs into a concurrent addition. What it does not give is a report that is true as a whole, and that is the gap I want to close.

The cause sits at the top of both ToShortString and ToString. Each begins with four calls to GetStaticConfigEntries, one for Applied, one for NotFound, one for DuplicatePosition and one for Invalid. Each call returns its own list copied under the lock, and the lock is free again between calls. Another thread can add entries in any of those three gaps, and the groups read earlier do not learn of it.

Take a result that holds one applied entry. A thread calls ToShortString and has read the first two groups, giving one applied and none not found. A second thread now records entry A as NotFound and then entry B as Invalid. The first thread goes on and reads no duplicates and one invalid entry. The text says "Success: 1", "Not found: 0" and "Invalid: 1". At no time did the list hold B without A, so the report describes a state that never existed.

With one copy per report, the same interleaving can only give a real state. If the copy is taken before A, the numbers are one, zero and zero for applied, not found and invalid. Between A and B they are one, one and zero. After B they are one, one and one. Which of the three appears depends on timing, as it must, but each is a state the list really passed through.

The most direct cure would be to hold the lock around the whole body of each report. I decide against it. ToString calls the ToString of every entry, and all the string building would then run while other threads wait to add. Today those calls happen on copies, after the lock is released, and I want to keep the locked stretch down to copying. Calling code of another type under a private lock is also a habit I would rather not start here.

So I add a private TakeSnapshot that takes the lock once and groups the whole list by status with ToLookup. A lookup suits this better than the alternatives in the standard library. ToLookup runs at once instead of lazily, so the result is detached from the list by the time the lock is released. It also keeps the order of the source within each group, which matters because the full report lists entries in the order they were recorded.

The other property I rely on is how a lookup treats a missing key. Asking it for a status that no entry has gives an empty sequence, whereas a dictionary built from groups would throw. A result with only applied entries is probably the normal case, so the three empty groups have to print zero without special handling. With the lookup, Count gives 0 and the loop over the group does nothing.

I also consider changing the storage itself, replacing the list of tuples with one list per status. That would make reading a group cheap, but a consistent report would still need all the lists copied under one lock, so it does not remove the need for a snapshot. The flat list also records the overall order of additions at no cost. I leave the field as it is and only extend its comment, since the snapshot now goes by the same status member as the filter.

GetStaticConfigEntries keeps its signature and its behaviour. The connection node asks it for the applied entries in order to work out which values to fetch, and the plugin asks it whether any entries were not found. Both want a single group, and for a single group one copy under the lock is already consistent. Its comment should say, though, that two calls can see different states, because that is the trap the reports fall into.

The full report has a second awkwardness that this work touches anyway. It writes the same block four times: a label, a count, then each entry behind " - ". Every one of those blocks has to change to read from the snapshot, so I move the block into a private static AppendSection that takes the builder, the label and the entries. The body then becomes the snapshot and four calls, and the order of the groups can be read at a glance.

The labels have to be carried over with care, because the two reports do not agree on them. The short one says "Success: " and "Not found: ", the full one says "Applied: " and "Not Found: " with a capital F. It is tempting to align them while I am here, but someone may compare or search that text, and the aim is a consistent state, not new wording. For a result with one invalid entry and nothing else, the full report gives three headings with 0, then "Invalid: 1" and the line for that entry, both before and after.

The short report does not share the helper. It prints only counts for two groups, positions for the duplicates, and finishes with the invalid count and no line break. Forcing that into AppendSection would need switches that serve one caller each. It only swaps its four lists for the snapshot and keeps its shape, including the comma after every position, so duplicates at positions 4 and 9 still give "4, 9, " after the label.

Two limits remain, and I put them in the comments. An entry recorded after a report has taken its copy appears only in a later report. And ToShortString and ToString each take their own snapshot, so calling one after the other while entries are still arriving can give different totals. The snapshot also copies the grouping and not the entries themselves, so an entry that is altered afterwards would print its altered text, just as it does with the copied lists today.

For tests, the exact text of both reports should be pinned for an empty result and for one with entries in all four groups, including two duplicates, so that labels, separators, order and line ends are fixed. The interleaving is harder to force from outside. One workable check has a thread add NotFound and Invalid entries in strict alternation, starting with NotFound, while another keeps calling ToShortString. In every text the not-found count must then equal the invalid count or exceed it by one.

@@ -2,7 +2,8 @@
  * Collects the outcome of applying a static-node mapping. Each entry is recorded with one status,
  * and the report methods read the entries back grouped by status. All access to the shared list
  * goes through one lock, so entries may be added from several threads while a report is being
- * built. ToShortString gives counts plus the duplicate positions, and ToString lists every entry
+ * built. Each report is written from one copy of the list, so all its groups belong to the same
+ * moment. ToShortString gives counts plus the duplicate positions, and ToString lists every entry
  * under its status.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Entries are not checked for duplicates, so adding the same entry twice counts it twice.
+    /// An entry added after a report has taken its copy of the list appears only in later reports.
     /// </summary>
     public void AddStaticConfigEntry(StaticNodeConfigurationEntry entry, ConfigStatus status)
     {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Returns a new list copied under the lock, in insertion order, so callers can enumerate it
-    /// while others keep adding.
+    /// while others keep adding. Two calls can see different states of the list, so code that needs
+    /// several groups from the same moment uses TakeSnapshot instead.
     /// </summary>
     public IReadOnlyList<StaticNodeConfigurationEntry> GetStaticConfigEntries(ConfigStatus filter)
     {
@@ -46,22 +49,36 @@
       }
     }
 
+    /// <summary>
+    /// Copies all entries under a single lock, grouped by status and in insertion order within each
+    /// group. A status without entries gives an empty group.
+    /// </summary>
+    private ILookup<ConfigStatus, StaticNodeConfigurationEntry> TakeSnapshot()
+    {
+      lock (_ConfigEntriesLock)
+      {
+        // ToLookup runs immediately, so the result no longer depends on the list.
+        return _ConfigEntries.ToLookup(x => x.configStatus, x => x.entry);
+      }
+    }
+
+    /// <summary>
+    /// Gives the number of entries per status, and the positions instead of the number for
+    /// duplicates. All values come from one snapshot.
+    /// </summary>
     public string ToShortString()
     {
       var builder = new StringBuilder();
-      var appliedEntries = GetStaticConfigEntries(ConfigStatus.Applied);
-      var entriesNotFound = GetStaticConfigEntries(ConfigStatus.NotFound);
-      var duplicatePositions = GetStaticConfigEntries(ConfigStatus.DuplicatePosition);
-      var invalidEntries = GetStaticConfigEntries(ConfigStatus.Invalid);
+      ILookup<ConfigStatus, StaticNodeConfigurationEntry> snapshot = TakeSnapshot();
       builder.Append("Success: ");
-      builder.AppendLine(appliedEntries.Count.ToString());
+      builder.AppendLine(snapshot[ConfigStatus.Applied].Count().ToString());
       builder.Append("Not found: ");
-      builder.AppendLine(entriesNotFound.Count.ToString());
+      builder.AppendLine(snapshot[ConfigStatus.NotFound].Count().ToString());
       builder.Append("Positions assigned multiple times (actual positions): ");
       // Prints the position of each duplicate entry followed by a comma; for example, duplicates
       // at positions 4 and 9 give "4, 9, ". With no duplicates, nothing follows the label on that
       // line.
-      foreach (StaticNodeConfigurationEntry entry in duplicatePositions)
+      foreach (StaticNodeConfigurationEntry entry in snapshot[ConfigStatus.DuplicatePosition])
       {
         builder.Append(entry.AssignedPosition);
         builder.Append(", ");
@@ -70,59 +87,48 @@
 
       // The last line has no line break at its end.
       builder.Append("Invalid: ");
-      builder.Append(invalidEntries.Count);
+      builder.Append(snapshot[ConfigStatus.Invalid].Count());
       return builder.ToString();
     }
 
     /// <summary>
     /// Covers the same four groups as ToShortString, but writes every entry with its own ToString,
-    /// one per line.
+    /// one per line. It takes its own snapshot, so while entries are still being added its numbers
+    /// can differ from those of a ToShortString call made just before.
     /// </summary>
     public override string ToString()
     {
       var builder = new StringBuilder();
-      var appliedEntries = GetStaticConfigEntries(ConfigStatus.Applied);
-      var entriesNotFound = GetStaticConfigEntries(ConfigStatus.NotFound);
-      var duplicatePositions = GetStaticConfigEntries(ConfigStatus.DuplicatePosition);
-      var invalidEntries = GetStaticConfigEntries(ConfigStatus.Invalid);
+      ILookup<ConfigStatus, StaticNodeConfigurationEntry> snapshot = TakeSnapshot();
 
-      builder.Append("Applied: ");
-      builder.AppendLine(appliedEntries.Count.ToString());
-      foreach (StaticNodeConfigurationEntry entry in appliedEntries)
+      AppendSection(builder, "Applied: ", snapshot[ConfigStatus.Applied]);
+      AppendSection(builder, "Not Found: ", snapshot[ConfigStatus.NotFound]);
+      AppendSection(builder, "Duplicate positions: ", snapshot[ConfigStatus.DuplicatePosition]);
+      AppendSection(builder, "Invalid: ", snapshot[ConfigStatus.Invalid]);
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one status group: the label with the number of entries, then one line per entry.
+    /// The entries must come from a snapshot, because they are enumerated outside the lock.
+    /// </summary>
+    private static void AppendSection(
+      StringBuilder builder,
+      string label,
+      IEnumerable<StaticNodeConfigurationEntry> entries)
+    {
+      builder.Append(label);
+      builder.AppendLine(entries.Count().ToString());
+      foreach (StaticNodeConfigurationEntry entry in entries)
       {
         builder.Append(" - ");
         builder.AppendLine(entry.ToString());
       }
-
-      builder.Append("Not Found: ");
-      builder.AppendLine(entriesNotFound.Count.ToString());
-      foreach (StaticNodeConfigurationEntry entry in entriesNotFound)
-      {
-        builder.Append(" - ");
-        builder.AppendLine(entry.ToString());
-      }
-
-      builder.Append("Duplicate positions: ");
-      builder.AppendLine(duplicatePositions.Count.ToString());
-      foreach (StaticNodeConfigurationEntry entry in duplicatePositions)
-      {
-        builder.Append(" - ");
-        builder.AppendLine(entry.ToString());
-      }
-
-      builder.Append("Invalid: ");
-      builder.AppendLine(invalidEntries.Count.ToString());
-      foreach (StaticNodeConfigurationEntry entry in invalidEntries)
-      {
-        builder.Append(" - ");
-        builder.AppendLine(entry.ToString());
-      }
-      return builder.ToString();
     }
 
     /// <summary>
-    /// Each entry is stored with exactly one status, and the filters match on the tuple's status
-    /// member.
+    /// Each entry is stored with exactly one status, and both the filter and the snapshot go by the
+    /// tuple's status member.
     /// </summary>
     private readonly List<(StaticNodeConfigurationEntry entry, ConfigStatus configStatus)> _ConfigEntries;
     private readonly object _ConfigEntriesLock;
